The world map places each scene's part at a fixed step above the previous one, however many levels the scene holds. A scene with more levels than fit in that step runs its buttons into the next scene's part, where they crowd or pass that scene's first levels. Within a part, buttons also follow the level table's row order, so a row listed late sits above higher-numbered levels. Parts should be as tall as their levels need, and levels should climb in index order. Maps that already fit and are in order must look exactly as they do now.

The map's geometry is decided in two places that do not know about each other. `Start` puts each scene's root at `m_LevelScenes.Count * m_SceneHeight`, so with the default of 2000 the roots stand at 0, 2000, 4000 and so on. `CreateLevelButtons` then walks the level table and puts each button at `root.childCount * m_LevelHeight` inside its scene's root, a step of 150 by default. Nothing compares the number of buttons in a part with the room that part has.

The arithmetic shows where this breaks. The button is parented before its position is read, so `childCount` is already 1 for the first button and it sits at 150, not at 0. Thirteen levels reach 1950, which still fits under 2000. The fourteenth sits at 2100, past the next root, and only 50 below the next scene's first button at 2150. A fifteenth lands at 2250, above that first button, so the two scenes interleave.

The second weakness is in the same expression. A button's place depends on how many siblings were created before it, and that follows the order in which `GetAllData` yields the rows. The level index, which is what the player reads as progress, plays no part. Suppose a scene's rows come as indexes 1, 2, 4 and then 3, which could easily happen if boss rows are kept together at the end of a table. Index 4 goes to 450 and index 3 to 600, so the path climbs past 4 before it reaches 3.

Both have one cause: positions are handed out while rows are still being read. The height of a part can only be known once all its levels are known, and the order within it can only be settled then too. So I want to separate the gathering of levels from their placement. First every part exists, then the levels are dealt out to the parts and sorted, then the parts are stacked, and only then are the buttons made.

To carry that I replace `m_LevelScenes` and `m_SceneRoots` with one list of parts, each holding its scene, its root and its levels. The old list only served as a counter for stacking and the dictionary only as a lookup from scene to root, so one small private class covers both. The list keeps the scene table's order, which is the order of the stack. Finding a part by scene becomes a linear search, which is fine for a list with one entry per scene that is searched only while the map is built.

The simplest alternative is to raise `m_SceneHeight`. That only moves the limit, and it stretches every part to suit the longest one, so short scenes get a long empty stretch above them. It would also move every part but the first of a map that is fine today. Squeezing `m_LevelHeight` in crowded scenes is another option, but then the spacing between levels differs from scene to scene and a long enough scene ends up with overlapping buttons anyway. Growing only the part that needs it leaves the rest of the look alone.

I therefore keep `m_SceneHeight` and change its meaning slightly, from the height of every part to the least height of a part. The height used is the larger of that value and the number of levels times `m_LevelHeight`. Because the field is public on a component, values are probably set in the scene, so its name and type stay as they are and a saved value still applies. A short comment beside it should state the new meaning.

With the defaults, take a first scene of fifteen levels followed by a scene of three. Under the present lines the second root is at 2000 and its first button at 2150, measured from the map's own origin, while the first scene's last button is at 2250. Under the new lines the first part is 2250 tall, the second root stands at 2250 and its first button at 2400. That is exactly one level step above the fifteenth button, so the path continues at its normal spacing across the border.

For two scenes of ten levels nothing moves. Ten levels need 1500, the minimum of 2000 wins, and the second root stays at 2000. Since each button is placed at its position in the sorted list plus one, times `m_LevelHeight`, the first button stays at 150 and the tenth at 1500. The one thing that can shift in a map that fits is a button whose row is out of index order, and that is wanted. In the 1, 2, 4, 3 example, index 3 goes to 450 and index 4 to 600.

The rules for which levels appear must stay as they are. Only normal and high levels with an index above 0 are on the map, an index gets one button, and the first qualifying row whose scene has a part decides which scene and icon that button takes. The present code uses `m_LevelButtons.ContainsKey` for the one-per-index rule, but the buttons no longer exist at gathering time, so a set of taken indexes does that job. It matters that an index is marked as taken only when a part was found. Otherwise a row for an unknown scene would block a later valid row with the same index, which it does not do now.

Sorting is safe with the plain list sort even though that sort is not stable, because no two levels on the map share an index. A scene without any levels still gets its root and takes up the minimum height, as it does today, so an unfinished scene keeps its place in the stack. The click listener must still capture its own copy of the index. Building each button in its own method with a local variable for it keeps that behaviour.

Outside the layout, the world panel asks this class for the current level scene and passes `LevelLockT` to its cloud. The lock point is a button's own transform, so the cloud should follow the button wherever it lands. What still has to be checked is whether any background art or scroll range is sized by hand to a multiple of 2000, since a map with a long scene becomes taller overall. Such a map already has colliding buttons, though, so its art probably needs attention in any case.

The order of steps in `Start` deserves care. Roots must exist before levels are dealt out, levels must be known before parts are placed, and all buttons must exist before `RefreshLevelButtons` and `InitUI` run, because the panel may ask for the lock point straight away. Keeping the new steps where `CreateLevelButtons` is called now satisfies all of that. The button objects keep their names, parents and icons; only their order under a root may differ, and it then matches the index order.

A test should pin the boundary as well as the broken case. Thirteen levels in the first scene leave the second root at 2000, fourteen move it to 2100, and fifteen move it to 2250. A table with rows out of order should give buttons whose heights rise with their index. I would also pin that an empty scene still takes 2000, and that two rows sharing an index give a single button in the scene of the first row.

@@ -8,21 +8,31 @@
 {
     /// <summary>
     /// The World scene's root: the map, one part per scene of LevelSceneDataManager in table order,
-    /// stacked upwards, each holding a button per level index of its levels (a boss index has one
-    /// for its levels). A level can be pressed when its index is passed or is the next one to
-    /// play, unless an unlock gate not yet opened stands at it; the gate's level is the lock
-    /// point. It hands itself to the main panel.
+    /// stacked upwards, each as tall as its levels need and holding a button per level index of
+    /// its levels, in index order (a boss index has one for its levels). A level can be pressed
+    /// when its index is passed or is the next one to play, unless an unlock gate not yet opened
+    /// stands at it; the gate's level is the lock point. It hands itself to the main panel.
     /// </summary>
     public class WorldMain : MonoBehaviour
     {
         #region UI element
         public WorldMainPanel m_WorldMainPanel;
+        // The least height of a scene's part; a part with more levels than fit in it is taller.
         public float m_SceneHeight = 2000f;
         public float m_LevelHeight = 150f;
         #endregion
 
-        private List<LevelScene> m_LevelScenes = new List<LevelScene>();
-        private Dictionary<LevelScene, Transform> m_SceneRoots = new Dictionary<LevelScene, Transform>();
+        /// <summary>
+        /// One scene's part of the map: its root and the levels it shows, one per level index.
+        /// </summary>
+        private class ScenePart
+        {
+            public LevelScene Scene;
+            public Transform Root;
+            public List<LevelData> Levels = new List<LevelData>();
+        }
+
+        private List<ScenePart> m_SceneParts = new List<ScenePart>();
         private Dictionary<int, Button> m_LevelButtons = new Dictionary<int, Button>();
 
         #region public
@@ -103,27 +113,69 @@
         }
 
         /// <summary>
-        /// One button per level index (the demo level, index 0, is not on the map), in its
-        /// scene's part.
+        /// Deals the levels out to their scenes' parts, one per level index (the demo level,
+        /// index 0, is not on the map), and puts each part's levels in index order.
+        /// </summary>
+        private void CollectLevels()
+        {
+            HashSet<int> taken = new HashSet<int>();
+            foreach (LevelData data in LevelDataManager.Instance.GetAllData())
+            {
+                bool onMap = data.LevelType == LevelType.Normal || data.LevelType == LevelType.High;
+                if (onMap && data.LevelIndex > 0 && !taken.Contains(data.LevelIndex))
+                {
+                    LevelScene scene = data.LevelScene;
+                    ScenePart owner = m_SceneParts.Find(delegate (ScenePart part) { return part.Scene == scene; });
+                    if (owner != null)
+                    {
+                        owner.Levels.Add(data);
+                        taken.Add(data.LevelIndex);
+                    }
+                }
+            }
+            foreach (ScenePart scenePart in m_SceneParts)
+            {
+                scenePart.Levels.Sort(delegate (LevelData a, LevelData b) { return a.LevelIndex.CompareTo(b.LevelIndex); });
+            }
+        }
+
+        /// <summary>
+        /// Stacks the parts upwards, each starting where the one below it ends.
+        /// </summary>
+        private void PlaceSceneParts()
+        {
+            float bottom = 0f;
+            foreach (ScenePart part in m_SceneParts)
+            {
+                part.Root.localPosition = new Vector3(0, bottom, 0);
+                bottom += Mathf.Max(m_SceneHeight, part.Levels.Count * m_LevelHeight);
+            }
+        }
+
+        /// <summary>
+        /// One button per collected level, climbing from one level height above its part's root.
         /// </summary>
         private void CreateLevelButtons()
         {
-            foreach (LevelData data in LevelDataManager.Instance.GetAllData())
-            {
-                bool onMap = data.LevelType == LevelType.Normal || data.LevelType == LevelType.High;
-                if (onMap && data.LevelIndex > 0 && !m_LevelButtons.ContainsKey(data.LevelIndex) && m_SceneRoots.ContainsKey(data.LevelScene))
-                {
-                    Transform root = m_SceneRoots[data.LevelScene];
-                    GameObject level = new GameObject("Level " + data.LevelIndex);
-                    level.transform.SetParent(root, false);
-                    level.transform.localPosition = new Vector3(0, root.childCount * m_LevelHeight, 0);
-                    level.AddComponent<Image>().sprite = SpriteUtility.GetSprite(data.LevelIcon);
-                    Button button = level.AddComponent<Button>();
-                    int index = data.LevelIndex;
-                    button.onClick.AddListener(delegate { OnLevelClick(index); });
-                    m_LevelButtons[index] = button;
-                }
-            }
+            foreach (ScenePart part in m_SceneParts)
+            {
+                for (int i = 0; i < part.Levels.Count; i++)
+                {
+                    CreateLevelButton(part.Root, part.Levels[i], (i + 1) * m_LevelHeight);
+                }
+            }
+        }
+
+        private void CreateLevelButton(Transform root, LevelData data, float height)
+        {
+            int index = data.LevelIndex;
+            GameObject level = new GameObject("Level " + index);
+            level.transform.SetParent(root, false);
+            level.transform.localPosition = new Vector3(0, height, 0);
+            level.AddComponent<Image>().sprite = SpriteUtility.GetSprite(data.LevelIcon);
+            Button button = level.AddComponent<Button>();
+            button.onClick.AddListener(delegate { OnLevelClick(index); });
+            m_LevelButtons[index] = button;
         }
 
         private void RefreshLevelButtons()
@@ -157,10 +209,10 @@
                 LevelScene scene = (LevelScene)data.Id;
                 GameObject root = new GameObject(data.SceneName);
                 root.transform.SetParent(transform, false);
-                root.transform.localPosition = new Vector3(0, m_LevelScenes.Count * m_SceneHeight, 0);
-                m_LevelScenes.Add(scene);
-                m_SceneRoots[scene] = root.transform;
-            }
+                m_SceneParts.Add(new ScenePart { Scene = scene, Root = root.transform });
+            }
+            CollectLevels();
+            PlaceSceneParts();
             CreateLevelButtons();
             RefreshLevelButtons();
             Singleton<EventSystem>.Instance.RefreshCurrentLevelHandler += RefreshCurrentLevel;
